The entity-kind statistics fail for kinds that have no organization of their own. Asking for the count of enrollments in an organization ends in an unhandled query error, although the header statistics already attribute an enrollment to its campaign's organization. A kind that has neither an organization nor a campaign breaks both endpoints in the same way.

Count should attribute such rows as the header does. When a kind cannot be tied to an organization at all, or has no type behind it, both endpoints should give the error answer that an unknown entity name gets. Header statistics requested without an organization should stay available.

`Count` resolves the entity string to a definition, opens an untyped set for `definition.Type!`, and filters with `EF.Property<long>(e, "OrganizationId")`. That filter assumes that every kind maps a property called `OrganizationId`. `Header` already knows better: its own comment says that a row without an organization, an enrollment, belongs to its campaign's organization, and it filters through `Campaign` in that case. So the two endpoints disagree about which kinds can be scoped to an organization.

The failure is also badly shaped. When EF Core meets `EF.Property` with a name that the model does not have, it throws an `InvalidOperationException` while translating the query. Both endpoints catch only `InvalidCastException`, so the exception escapes instead of becoming an `Error` answer. `Header` has the same hole one step further on: if the type has no `OrganizationId`, it takes the `Campaign` branch without checking that there is a `Campaign` at all. The `definition.Type!` expressions also silence the compiler about a definition whose type is null, which would fail somewhere later with a less useful exception.

I want one place that decides how a kind reaches its organization, used by both endpoints. Copying the conditional from `Header` into `Count` would fix enrollments, but it would duplicate the rule and keep the unchecked fallback. Widening the catch to `InvalidOperationException` is worse, because it would turn unrelated EF Core failures into client-facing messages and still give no enrollment count. A private `OfOrganization` method that takes the query and returns it filtered fits both the `object` set and the `IHaveApproval<long?>` set. It throws `InvalidCastException(entity)` when no route exists, so the existing catch blocks keep doing the answering.

The method should look at the EF Core model and not at the CLR type. `Header` uses `GetProperty("OrganizationId")`, but `Count` today also works for a column that is mapped without a class property, and a reflection check would start refusing such a kind. `FindProperty` on the entity type covers both forms. The price is that a kind with such a hidden column and also a `Campaign` would now be filtered by the column in `Header`. That combination is improbable, but it is worth checking against the mappings. For the second route I require that the `Campaign` navigation has a CLR type assignable to `Campaign`, which also rules out a collection or a missing navigation.

Take an enrollment kind and organization 7, which owns campaigns 3 and 4 with five and two enrollments. Today `Count` asks for `OrganizationId` on the enrollment, the translation throws, and the caller gets no statistic. With the new filter the model has no such property, the navigation leads to `Campaign`, and rows are kept where the campaign's `OrganizationId` is 7. The answer is a single Total of 7, made of 5 plus 2.

Now take a mapped kind that has neither an `OrganizationId` nor a `Campaign`, again with organization 7. Today `Count` fails on the first name and `Header` fails on the second, both outside the catch. Afterwards `OfOrganization` throws before any query is sent, and both endpoints return `Error` with the raw entity text as the message, exactly as they do for a name that resolves to no definition. A null type ends the same way, because the null check now covers `Type` as well as the definition.

`Header` without an organization must not become stricter. The filter is still applied only when `organizationId` is not null, so a kind with approvals but no route to an organization keeps its overall statistics. I leave kinds without approval alone, since that is a different question from scoping by organization. The context has to be held in a local in both endpoints, so that the model that is inspected belongs to the same context as the set.

Tests should pin a kind with its own `OrganizationId`, whose count must not change, and enrollments spread over campaigns of two organizations, where only one organization's rows count. They should also cover a kind with neither route, which must give the error answer from both endpoints, and that same situation in `Header` with no organization given, which must still return statistics if the kind has approvals.

@@ -4,7 +4,8 @@
  * department. Every action-result endpoint first asks the authorization service whether the caller
  * may read the organization or its staff, and answers with no content when refused. Entity-kind
  * endpoints turn the given string into an EntityKind, take its CLR type and query a fresh
- * DbContext set by property name. Staff and campaign queries go through the repository instead,
+ * DbContext set by property name, going through the campaign for kinds without an organization of
+ * their own. Staff and campaign queries go through the repository instead,
  * untracked and limited to rows without a DeletedOn date.
  */
 using galneTra.Academics.ViewModels;
@@ -81,12 +82,11 @@
             {
                 // A string that names no known kind yields null here, and the thrown exception
                 // carries the raw entity text back to the caller through the catch below.
-                var definition = EntityKind.Get((EntityKind)entity) ?? throw new InvalidCastException(entity);
-
-                // The set is untyped, so the filter names the column as a string; the resolved
-                // type has to map an OrganizationId readable as long.
-                var value = await _factory.New<DbContext>().Set<object>(definition.Type!)
-                    .Where(e => EF.Property<long>(e, "OrganizationId") == (long)organizationId)
+                var type = EntityKind.Get((EntityKind)entity)?.Type ?? throw new InvalidCastException(entity);
+
+                // The set is untyped, so OfOrganization names the filter columns as strings.
+                var context = _factory.New<DbContext>();
+                var value = await OfOrganization(context.Set<object>(type), context, type, entity, (long)organizationId)
                     .CountAsync(token);
                 // The result is a list holding exactly one Total entry, so clients read counts the
                 // same way they read multi-value statistics.
@@ -114,21 +114,16 @@
         {
             try
             {
-                var definition = EntityKind.Get((EntityKind)entity) ?? throw new InvalidCastException(entity);
+                var type = EntityKind.Get((EntityKind)entity)?.Type ?? throw new InvalidCastException(entity);
                 // Viewing the set as IHaveApproval<long?> lets ApprovalStats reach ApprovalId and
                 // Approval without knowing the concrete type.
-                var query = _factory.New<DbContext>().Set<IHaveApproval<long?>>(definition.Type!);
+                var context = _factory.New<DbContext>();
+                var query = context.Set<IHaveApproval<long?>>(type);
 
                 // With no organization given, the statistics cover every row of that kind.
                 if (organizationId != null)
                 {
-                    // Converted once into a plain long, so both filter expressions capture a
-                    // simple value.
-                    long organization = organizationId.Value;
-                    // A row without an organization of its own (an enrollment) is its campaign's.
-                    query = definition.Type!.GetProperty("OrganizationId") is not null
-                        ? query.Where(e => EF.Property<long>(e, "OrganizationId") == organization)
-                        : query.Where(e => EF.Property<Campaign>(e, "Campaign").OrganizationId == organization);
+                    query = OfOrganization(query, context, type, entity, organizationId.Value);
                 }
 
                 var headerData = new HeaderData();
@@ -147,6 +142,26 @@
 
         return NoContent;
 
+    }
+
+    /// <summary>
+    /// Limits a set to the rows of one organization. A row without an organization of its own (an
+    /// enrollment) is its campaign's. A kind that reaches an organization neither way is refused
+    /// like an unknown one.
+    /// </summary>
+    private static IQueryable<T> OfOrganization<T>(IQueryable<T> query, DbContext context, System.Type type, string entity, long organization) where T : class
+    {
+        // The model is asked instead of the CLR type, so a column mapped without a class property
+        // is found too.
+        var model = context.Model.FindEntityType(type);
+
+        if (model?.FindProperty("OrganizationId") is not null)
+            return query.Where(e => EF.Property<long>(e, "OrganizationId") == organization);
+
+        if (typeof(Campaign).IsAssignableFrom(model?.FindNavigation("Campaign")?.ClrType))
+            return query.Where(e => EF.Property<Campaign>(e, "Campaign").OrganizationId == organization);
+
+        throw new InvalidCastException(entity);
     }
 
     private static async Task<List<StatisticValue>> CountStats<T>(IQueryable<T> query, CancellationToken token) where T : class
